The example program fails badly whenever something in its run goes wrong. Missing arguments or a bad server URL end in a bare index or format exception. A server that lists no shares gets the filter activated on nothing and then crashes on the first share. A file step that fails, such as writing or renaming on a read-only share, throws straight out of Main and leaves the filter active. One failed restore also stops the rest of the recycle bin.

Each of these failures should print a message naming the step and the path or argument involved. The run should end with a non-zero exit code. The filter must never be left active after a failed file step.

Today Main reads `args[0]` and `args[1]` without looking at how many arguments there are, and it builds the server address with `new Uri(args[0])`. Run with no arguments, the program dies with an IndexOutOfRangeException. Given a relative string like `localhost:8090`, it dies with a UriFormatException. Neither exception tells the person running the example what the program expects. The type comment already shows the intended invocation, so I want to print a usage line and stop with exit code 1 when fewer than two arguments are given. I also want to use `Uri.TryCreate` with `UriKind.Absolute`, so a bad URL gets a message that quotes the argument. That also sets `Environment.ExitCode` without changing Main's `void` signature, which keeps the entry point as it is.

The shares are the next gap. The comment above `GetNetworkShareNames` says at least one share is needed, but nothing checks it. With an empty array the program prints `Shares: `, lists the drives, calls `control.Activate` with an empty list, and only then throws on `shares[0]` inside `Path.Combine`. By then the filter has been activated and is never deactivated. I want the check right after the shares arrive and before `Activate`. When the list is empty, the program writes an error naming the server URL and the user id and stops with exit code 1. I keep the comment but reword it to say the check now enforces the need. I check only the length. Anything more about what the server might return is outside this example's job.

After `Activate`, the code reads `FacFilterOperator.Active.Adapter`. The comment says `Active` is set only while an operator's filter is active. If activation did not take, that read is a NullReferenceException with no context. I want an explicit check that says the filter did not become active on the listed shares, and then stops. I am deliberately not calling `control.Deactivate()` in that branch. If the filter never became active, deactivating it may itself fail, and the message is more useful than a second exception. I put the check between `Activate` and the "Filter active." line, so on success the output order is unchanged. The `Active` property is read once more for the adapter, exactly as before.

The biggest weakness is that every file step is bare. The steps are `Directory.CreateDirectory(folder)`, `File.Delete(renamed)`, `File.WriteAllText`, `File.Move(file, renamed)`, the bin folder creation and `File.Move(renamed, bin)`. Any of them can throw an IOException or an UnauthorizedAccessException on a share the user cannot write. The exception then propagates out of Main while the filter stays active, because `control.Deactivate()` only runs at the very end.

The obvious fix the code suggests is a try/finally around everything after `Activate`. That would force me to re-indent the whole driver section or move it into another method, which touches far more than the failure handling. It would also lose the per-step message: a finally deactivates, but the reader still gets a raw stack trace with no hint of which step or path failed.

Instead I introduce a small runner that executes one step as an Action. It returns null on success, or the message of an IOException or UnauthorizedAccessException. On top of it sits a driver-step wrapper that takes the `FileAccessControl`, a description and the step. On failure it writes `Could not <description>: <message>` to standard error, calls `control.Deactivate()`, prints the same "Filter inactive." line the normal end prints, sets the exit code to 1 and returns false. Each call site becomes `if (!TryDriverStep(...)) return;`. That keeps the flow linear and the indentation as it is.

I catch only those two exception types because they are what the file API throws for missing paths, existing destinations and denied access. Other exceptions, such as ArgumentException from a malformed share name, are programming or configuration errors, and they should still surface as they do today.

The descriptions name the paths involved: "create the folder …", "remove the leftover …", "write …", "rename … to …", and "move … into the recycle bin at …". The last one covers both the bin folder creation and the move, since together they form the one driver action the comment describes. The lambdas capture `folder`, `file`, `renamed` and `bin`, which are locals assigned once, so there is no capture surprise. `Directory.CreateDirectory` returns a DirectoryInfo, but an expression lambda whose body is a method call converts to Action, so that is fine. The comment explaining why `File.Delete(renamed)` runs first stays true and stays in place.

The WriteLog reports stay where they are, after each file step succeeds. So a failed step is never reported to the adapter, which matches what a driver would do: it reports only what happened.

The restore loop has its own weakness. `item.Restore()` probably moves the bin file back and can fail the same way. An exception there aborts the remaining items, and it also skips `control.Deactivate()`. I want the loop to run each restore through the same runner without the deactivating wrapper. On failure it writes `Could not restore <path>: <message>`, marks the exit code 1, and continues with the next item, so the final deactivation still happens. The "Restored" line is printed only when the restore succeeded, which keeps the existing comment about the printed path accurate. I wrap the call as a lambda rather than a method group, since I cannot be sure of `Restore`'s return type. The foreach variable capture is harmless because the lambda runs immediately.

Two examples show the difference. With no arguments, the present code throws IndexOutOfRangeException from `args[0]`. The new code prints `Usage: EFAMExample.exe <server-url> <user-id>` to standard error and exits with code 1. With a share the user cannot write, the present code throws UnauthorizedAccessException from `File.WriteAllText` and the process exits with the filter still active. The new code prints "Could not write <share>/team/report.txt:" followed by the exception's message, then "Filter inactive.", and exits with code 1.

A test should pin down the following. Too few arguments and a relative URL each give the usage or URL message and exit code 1, with no server call made. An empty share list exits with code 1 before activation. A failing file step deactivates the filter and names the path. A failing restore does not stop later items or the final deactivation. The success path's standard output should be byte-for-byte what it is today.

@@ -30,7 +30,20 @@
     {
         public static void Main(string[] args)
         {
-            Credential credential = new Credential { ServerUrl = new Uri(args[0]), UserId = args[1] };
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: EFAMExample.exe <server-url> <user-id>");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Uri serverUrl;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out serverUrl))
+            {
+                Console.Error.WriteLine("Not an absolute server URL: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Credential credential = new Credential { ServerUrl = serverUrl, UserId = args[1] };
             EFAMService service = new EFAMService(credential);
             // The profile's recycle-bin and save-as flags are put on the credential before the
             // credential is handed to FileAccessControl below.
@@ -41,8 +54,15 @@
             // any ancestor gets NoAccess, so rights asked before this call would be none.
             AccessManager.GetManager().SetPolicy(service.GetSecurityPolicy(), service.GetFixedFolders());
 
-            // At least one share is needed, since shares[0] is read below.
+            // At least one share is needed, since shares[0] is read below; the run stops here
+            // without one, before the filter is activated.
             string[] shares = service.GetNetworkShareNames();
+            if (shares.Length == 0)
+            {
+                Console.Error.WriteLine("The server at {0} lists no network shares for {1}; nothing to filter.", credential.ServerUrl, credential.UserId);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Shares: " + string.Join(", ", shares));
             foreach (SharedDrive drive in service.GetSharedDrives())
                 Console.WriteLine("Drive {0} -> {1} ({2}, user {3})", drive.DriveName, drive.ShareName, drive.VolumeLabel, drive.UserName);
@@ -51,6 +71,12 @@
             // FacFilterOperator.Active is set only while an operator's filter is active, so the
             // adapter below can be read only after this call.
             control.Activate(new List<string>(shares));
+            if (FacFilterOperator.Active == null)
+            {
+                Console.Error.WriteLine("The filter did not become active on {0}; there is no adapter to report to.", string.Join(", ", shares));
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Filter active.");
 
             // The driver's part: the current process asks and reports, as a program on the share would.
@@ -70,26 +96,36 @@
             Console.WriteLine("Folder {0}: {1}", folder, adapter.GetPermissions(processId, folder, true));
             Console.WriteLine("File {0}: {1}", file, adapter.GetPermissions(processId, file, false));
 
-            Directory.CreateDirectory(folder);
+            // A file step that fails names itself, deactivates the filter and ends the run.
+            if (!TryDriverStep(control, "create the folder " + folder, () => Directory.CreateDirectory(folder)))
+                return;
             // This removes a summary.txt left by an earlier run, because File.Move throws when its
             // destination exists.
-            File.Delete(renamed);
-            File.WriteAllText(file, "quarterly figures");
+            if (!TryDriverStep(control, "remove the leftover " + renamed, () => File.Delete(renamed)))
+                return;
+            if (!TryDriverStep(control, "write " + file, () => File.WriteAllText(file, "quarterly figures")))
+                return;
             // The Create report goes after the file is written, with an empty destination.
             adapter.WriteLog(processId, file, "", FileAction.Create);
             // Asked again after the Create report, for comparison with the answer for the same
             // file above.
             Console.WriteLine("Created {0}; the creator may now: {1}", file, adapter.GetPermissions(processId, file, false));
 
-            File.Move(file, renamed);
+            if (!TryDriverStep(control, "rename " + file + " to " + renamed, () => File.Move(file, renamed)))
+                return;
             // The Rename report gives the old full path and only the new file name as its
             // destination.
             adapter.WriteLog(processId, file, Path.GetFileName(renamed), FileAction.Rename);
             Console.WriteLine("Renamed to " + renamed);
 
             // With the recycle bin on, the driver moves a deleted file into the bin first.
-            Directory.CreateDirectory(Path.GetDirectoryName(bin));
-            File.Move(renamed, bin);
+            bool moved = TryDriverStep(control, "move " + renamed + " into the recycle bin at " + bin, () =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(bin));
+                File.Move(renamed, bin);
+            });
+            if (!moved)
+                return;
             // The Delete report carries the bin path as its destination; the server's empty-bin
             // method deletes the file named by a DELETE log's destination.
             adapter.WriteLog(processId, renamed, bin, FileAction.Delete);
@@ -104,13 +140,56 @@
             foreach (RecycleBinItem item in service.GetRecycleBinItems())
             {
                 Console.WriteLine("Recycle bin: {0} from {1}, deleted {2}", item.Name, item.DirectoryName, item.DeletedDate);
-                // The path printed next is built from the item's DirectoryName and Name.
-                item.Restore();
+                // The path printed next is built from the item's DirectoryName and Name. A failed
+                // restore is reported and the remaining items are still restored.
+                string error = RunFileStep(() => item.Restore());
+                if (error != null)
+                {
+                    Console.Error.WriteLine("Could not restore {0}: {1}", Path.Combine(item.DirectoryName, item.Name), error);
+                    Environment.ExitCode = 1;
+                    continue;
+                }
                 Console.WriteLine("Restored " + Path.Combine(item.DirectoryName, item.Name));
             }
 
             control.Deactivate();
             Console.WriteLine("Filter inactive.");
         }
+
+        /// <summary>
+        /// Runs a file step and returns null, or the message of the I/O or access error that stopped it.
+        /// </summary>
+        private static string RunFileStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the driver's file steps; when it fails, says which step failed, deactivates
+        /// the filter and marks the run as failed.
+        /// </summary>
+        private static bool TryDriverStep(FileAccessControl control, string description, Action step)
+        {
+            string error = RunFileStep(step);
+            if (error == null)
+                return true;
+            Console.Error.WriteLine("Could not {0}: {1}", description, error);
+            control.Deactivate();
+            Console.WriteLine("Filter inactive.");
+            Environment.ExitCode = 1;
+            return false;
+        }
     }
 }
